Once the player strikes the heart, fall or land pose, the run animation never comes back unless the whole player is reset. Reset also snaps the position to the origin and restores the default animation speed, so a scene cannot show a short pose and then carry on running from where the player stands. The poses should optionally last a given number of frames and then return to the run cycle by themselves. There should also be a way to end a pose at any time without moving the player. The existing poses, called without a length, should keep holding exactly as they do now.

Right now each of HeartPose, FallPose and LandPose does the same three things: it sets is_runmode to false, zeroes run_count and puts a fixed frame number into ani_no (3, 4 or 5). MoveUpdate only touches the animation inside if ( this.is_runmode ), so with run mode off the chosen frame simply stays. The file's own header and the comment in HeartPose say it outright: only Reset turns run mode back on. That is the gap. Reset is not an animation call. It also puts position X, Y and Z back to 0, sets run_ani_count back to 7 and re-reads the size and image index from "mm_005". A stage that has called RunCountSet(10) and moved the player around loses both the moment it uses Reset just to get the run cycle back.

Probably the stage works around this by never leaving a pose, or by resetting at a point where the position does not matter. Either way the class offers no clean way back. Two things are wanted. A pose should be able to expire after a set number of updates. A pose should also be endable on demand without side effects on position, speed or animation speed.

For the on-demand part I want a public ResumeRun. It restores exactly the animation state Reset sets up and nothing more: is_runmode true, is_walking false, run_count 0, ani_no 0. It does not touch position, speed, run_ani_count, layer_index or life_f. It also clears the new pose timer, so calling it in the middle of a timed pose ends that pose immediately. Called while the player is already running, it restarts the cycle at frame 0 and cancels a walk started by StartWalk. That is consistent with its name, and I will say so in its summary rather than add special cases.

For the timed part I add an int field, pose_count: the number of updates left before a timed pose returns to running. Zero means no timer. MoveUpdate gets an else branch attached to the existing if ( this.is_runmode ). When run mode is off and pose_count is above 0, it decrements pose_count, and when that reaches 0 it calls ResumeRun. Placing this as an else after the run block, instead of a check before it, matters. The update that ends the pose returns to frame 0 with run_count 0, and counting starts on the following update. That keeps the comment "run_count counts only in run mode" true. If the check ran first, the same update would resume and then immediately count run_count up to 1, which is a small but needless skew.

Another approach would be to reuse run_count as the pose timer, since the poses already zero it and it sits idle while run mode is off. I prefer not to. StartWalk also writes run_count, and the existing comment there relies on run_count not advancing after a pose. Overloading one counter with two meanings would make a walk started during a timed pose quietly reset the timer. A separate field keeps the two clocks independent.

The three poses now differ only in their frame number, so I fold their body into a private SetPose(pose_ani_no, frames). The existing parameterless HeartPose, FallPose and LandPose call it with 0. New overloads HeartPose(int), FallPose(int) and LandPose(int) pass the caller's count through. SetPose keeps what the poses did before: it turns run mode off, zeroes run_count and sets ani_no. It also stores frames into pose_count when frames is positive and 0 otherwise, so a zero or negative count means "hold until ResumeRun or Reset", the same as today. It deliberately leaves is_walking alone, as the current pose bodies do. ResumeRun clears it when the pose ends.

Because the parameterless poses now also set pose_count to 0, an untimed pose issued during a timed one cancels the timer. That seems right: the later call states the intent to hold. Likewise, a second timed pose during a first one restarts the countdown with the new length. Reset also has to set pose_count to 0, so a timer left running before a reset cannot fire later and flip the animation. Reset already turns run mode on, so the else branch would not run anyway, and a stale nonzero count would be overwritten by the next pose call even without the reset. Clearing it keeps the state honest.

An example of the timed behaviour: the player is running, then HeartPose(3) is called. ani_no is 3, is_runmode false, pose_count 3. First MoveUpdate: pose_count becomes 2, ani_no stays 3. Second: pose_count 1, still 3. Third: pose_count reaches 0, ResumeRun runs, and ani_no is 0 with is_runmode true and run_count 0. Fourth: run_count becomes 1, and the usual cycle continues, switching ani_no every run_ani_count updates. Today HeartPose() followed by any number of MoveUpdate calls leaves ani_no at 3 for good. Under the new lines HeartPose() still does exactly that, because pose_count is 0 and the else branch does nothing.

A second example covers the walk interaction that the StartWalk comment already warns about. FallPose() then StartWalk() gives ani_no 2 with is_walking true and run mode off. Today and afterwards that frame stays, since run_count does not advance. Calling ResumeRun then gives ani_no 0, is_walking false and run mode on. With FallPose(5) followed by StartWalk() on the next line, ani_no is 2 while the timer runs on. On the fifth update ResumeRun clears the walk and goes back to frame 0. I will extend the StartWalk comment to say so, because the sentence "ani_no 2 stays" is now only true until a timed pose runs out or ResumeRun is called.

The header comment needs the same correction. "only Reset turns run mode back on" becomes false, so I rewrite that sentence to describe both paths back: ResumeRun, and a timed pose expiring inside MoveUpdate. The HeartPose comment likewise changes from "stays until Reset" to "stays until ResumeRun or Reset".

Callers are unaffected in what they compile against or observe. The stage calls HeartPose(), FallPose(), LandPose() and StartWalk() without arguments. Those resolve to the unchanged parameterless signatures and behave as before. The existing rule tests only use the constructor, AddSpeedX, AddSpeedZ, MoveUpdate and Jump, none of which change. Movement, clamping, gravity and the jump rules are untouched.

Tests should pin down several things. A timed pose shows its frame for the updates before the last and is back in run mode at frame 0 after exactly the given number of MoveUpdate calls. A pose with count 0 or a negative count never resumes on its own. ResumeRun after a pose keeps position and run_ani_count as they were. An untimed pose issued during a timed one cancels the countdown. A timed pose followed by StartWalk ends with is_walking cleared once the timer runs out. One more useful case: after the resume update, the next run frame change comes run_ani_count updates later, which confirms run_count restarts cleanly.

@@ -3,7 +3,9 @@
  * run animation. The constructor calls Reset, which takes the size, rotation point and selection
  * box from the first frame of graphic "mm_005". MoveUpdate runs once per frame: it applies, damps
  * and clamps the speeds set by AddSpeedX, AddSpeedZ, Jump and AirJump. HeartPose, FallPose and
- * LandPose freeze a single frame by leaving run mode, and only Reset turns run mode back on.
+ * LandPose freeze a single frame by leaving run mode. Without a frame count the pose holds until
+ * ResumeRun or Reset; with a positive count MoveUpdate counts the hold down and goes back to the
+ * run cycle by itself. ResumeRun restarts the run cycle without touching position or speed.
  */
 using System;
 
@@ -56,6 +58,8 @@
 		this.run_count = 0;
 		//左右のアニメーションカウント上限
 		this.run_ani_count = 7;
+		// No pose hold is pending after a reset.
+		this.pose_count = 0;
 		//レイヤー番号
 		this.layer_index = 2;
 		//生存
@@ -119,6 +123,13 @@
 					this.ani_no = 0;
 				}
 			}
+		} else if ( this.pose_count > 0 ) {
+			// A timed pose counts down once per update. The update that reaches 0 returns to
+			// the run cycle at frame 0; run_count starts counting on the next update.
+			this.pose_count--;
+			if ( this.pose_count == 0 ) {
+				this.ResumeRun();
+			}
 		}
 	}
 
@@ -172,25 +183,67 @@
 
 	//プレイヤーのハートのアニメーション
 	public void HeartPose() {
-		// With run mode off, MoveUpdate leaves ani_no alone, so this frame stays until Reset.
+		// With run mode off and no hold count, MoveUpdate leaves ani_no alone, so this frame
+		// stays until ResumeRun or Reset.
+		this.SetPose(3, 0);
+	}
+	/// <summary>
+	/// Shows the heart frame for the given number of updates, then returns to the run cycle.
+	/// A count of 0 or less holds the frame like HeartPose().
+	/// </summary>
+	public void HeartPose(int frames) {
+		this.SetPose(3, frames);
+	}
+	public void FallPose() {
+		this.SetPose(4, 0);
+	}
+	/// <summary>
+	/// Shows the fall frame for the given number of updates, then returns to the run cycle.
+	/// A count of 0 or less holds the frame like FallPose().
+	/// </summary>
+	public void FallPose(int frames) {
+		this.SetPose(4, frames);
+	}
+	public void LandPose() {
+		this.SetPose(5, 0);
+	}
+	/// <summary>
+	/// Shows the land frame for the given number of updates, then returns to the run cycle.
+	/// A count of 0 or less holds the frame like LandPose().
+	/// </summary>
+	public void LandPose(int frames) {
+		this.SetPose(5, frames);
+	}
+
+	/// <summary>
+	/// Ends a pose and restarts the run cycle at frame 0. Position, speed and the run animation
+	/// speed are kept. Called while running, it restarts the cycle and cancels a walk.
+	/// </summary>
+	public void ResumeRun() {
+		this.is_runmode = true;
+		this.is_walking = false;
+		this.run_count = 0;
+		this.ani_no = 0;
+		this.pose_count = 0;
+	}
+
+	// Shared by the poses: leaves run mode on the given frame and sets the hold count.
+	private void SetPose(int pose_ani_no, int frames) {
 		this.is_runmode = false;
 		this.run_count = 0;
-		this.ani_no = 3;
-	}
-	public void FallPose() {
-		this.is_runmode = false;
-		this.run_count = 0;
-		this.ani_no = 4;
-	}
-	public void LandPose() {
-		this.is_runmode = false;
-		this.run_count = 0;
-		this.ani_no = 5;
+		this.ani_no = pose_ani_no;
+		// A count of 0 or less means the pose holds until ResumeRun or Reset.
+		if ( frames > 0 ) {
+			this.pose_count = frames;
+		} else {
+			this.pose_count = 0;
+		}
 	}
 	//歩きアニメーション開始
 	public void StartWalk() {
 		// Run mode is not turned on here. After a pose, ani_no 2 stays because run_count no longer
-		// advances.
+		// advances, until a timed pose runs out or ResumeRun is called; either of those ends the
+		// walk and goes back to frame 0.
 		this.run_count = 0;
 		this.ani_no = 2;
 		this.is_walking = true;
@@ -212,4 +265,6 @@
 	private int run_ani_count;
 	//歩きアニメーションタイム
 	private Boolean is_walking;
+	// Updates left before a timed pose returns to the run cycle; 0 means no timer.
+	private int pose_count;
 }
